Loading the settings in mode 2 is fragile. The decrypted text is read in one call into a fixed buffer, so a settings file larger than that buffer comes back cut short. The JSON parse error then escapes from SetSystem(2), which runs at login. Text that is not valid settings JSON, or that parses to nothing, either throws or leaves the shared settings null. Mode 2 should always read the whole file. Content that cannot be turned back into settings should be handled like an unreadable file, so startup never fails or ends up with no settings.

Mode 2 of SetSystem gets the decrypted text from Decrypt and hands it straight to JsonConvert.DeserializeObject<ConfigParameters>. Decrypt opens the file and wraps it in a DES CryptoStream. It allocates a 5000-byte array and calls filere.Read exactly once, with filed.Length as the count, and decodes only the len bytes that call returned. Whatever plaintext lies past the first 5000 bytes is never read. A single Read on a stream is also only promised to return something, not everything that is left.

The settings object is not small. Callers store printer descriptions, payment account details, certificate paths, database credentials and several panel flags. One setting screen assigns a whole RecognizePoint object. It is plausible that the serialized JSON grows past 5000 bytes as settings are added. Encrypt has no such limit: it writes all the bytes it is given. So the file on disk is complete, but reading it back loses the tail.

Here is an example. Suppose the serialized settings are 6000 bytes of UTF-8. Encrypt writes them all. In mode 2, Decrypt returns only the first 5000 bytes, which is an unterminated JSON object. DeserializeObject then throws a JsonReaderException. Nothing in SetSystem catches it, so it propagates out of SetSystem(2) in the login screen. Meanwhile setupsystem keeps whatever it held before. The "0" protocol was meant to prevent exactly this outcome, because an unreadable file should be replaced with defaults. A settings file of 3000 bytes is unaffected today and must stay unaffected.

I fix the reading itself rather than enlarging the buffer. A larger array only moves the limit. I keep the 5000-byte array as a chunk and loop on Read until it returns 0, writing each chunk into a MemoryStream. I decode the accumulated bytes once at the end, so a multi-byte UTF-8 character that straddles a chunk boundary is not broken. I close the CryptoStream only after a full read. In the finally block I keep closing just the FileStream, as now, so that an error path does not add a second exception while disposing a half-read crypto stream. With the 6000-byte example, the loop makes two reads of 5000 and 1000 bytes, and content is the full JSON. With the 3000-byte file, one read returns 3000 bytes, the next returns 0, and the result is identical to today's.

The second weakness sits in the same branch. DeserializeObject can fail, or return null, even when Decrypt succeeds. If the text is JSON but not a settings object, it throws. If the text is the literal null, it returns null, and setupsystem = null follows. After that, every caller that dereferences setupSystem.setupsystem throws a NullReferenceException. I want both cases to join the existing "0" path: overwrite the file with defaults and leave setupsystem as it was. That keeps the documented contract of that branch and only widens what counts as unreadable.

I put this in a small private helper that wraps the deserialization and returns null on a JsonException or a null result. JsonException is the Newtonsoft base of both the reader and the serialization exceptions, so both are covered. It comes from a library the file already imports, so no new using is needed. I catch only that type on purpose. A broader catch would also hide unrelated faults, and the helper is about parsing alone.

The missing-file branch has the same hole. It calls SetSystem() to write defaults and then deserializes Decrypt's result directly. If Encrypt failed, for example because the folder is not writable, Decrypt returns "0". DeserializeObject<ConfigParameters>("0") then throws a conversion error out of mode 2. With the helper, "0" simply yields null. In that case I assign a fresh ConfigParameters. The comment there promises that setupsystem holds the default values after mode 2 with no file, and a new instance carries exactly the initializer defaults that mode 0 would have written. I extend that comment to say so. I also update the comment in the existing-file branch and the header, which currently name "0" as the only unreadable signal.

Some things stay as they are. Mode 0 and mode 1 are untouched, and so are the file name, the folder, the DES key and IV, and the stored format. A file written by the current code decrypts byte for byte as before. The private WriteFile is unrelated and keeps its behaviour. Mode 2 still replaces the static reference rather than mutating the object, so the remark about held old references remains true.

For the two loaded variables, I declare one in the if block and one in the else block of the same case. They are sibling scopes, so C# accepts the same name in both. Content is still declared only in the first block.

A test should pin down four cases. First, a settings object whose JSON exceeds 5000 bytes survives a mode 1 then mode 2 round trip unchanged. Second, an existing file whose decrypted text is not a settings object leads to defaults being written and setupsystem staying non-null and unchanged, with no exception from SetSystem(2). Third, a file decrypting to null behaves the same way. Fourth, when no file exists and writing fails, mode 2 leaves setupsystem as a default instance instead of throwing.

@@ -4,7 +4,7 @@
  * writes the defaults, mode 1 writes the shared instance, and mode 2 loads the file into it. When
  * the file is absent, mode 2 first creates it with defaults. Encrypt and Decrypt swallow their
  * errors: Encrypt returns false, and Decrypt returns the text "0", which SetSystem treats as an
- * unreadable file.
+ * unreadable file. Decrypted text that does not parse as settings is treated the same way.
  */
 using System.Text;
 using System.IO;
@@ -87,11 +87,13 @@
                     if (File.Exists(path + "SetupSystem.ini"))
                     {
                         string Content = Decrypt(path + "SetupSystem.ini");
-                        // "0" is what Decrypt returns on any failure, so a file that cannot be
-                        // opened or decrypted is overwritten with defaults, and setupsystem is
-                        // left as it was in this branch.
-                        if(Content!="0"){
-                            setupsystem = JsonConvert.DeserializeObject<ConfigParameters>(Content);
+                        // "0" is what Decrypt returns on any failure, and text that does not parse
+                        // as settings is no better, so a file that cannot be opened, decrypted or
+                        // parsed is overwritten with defaults, and setupsystem is left as it was
+                        // in this branch.
+                        ConfigParameters loaded = Content != "0" ? ParseConfig(Content) : null;
+                        if(loaded!=null){
+                            setupsystem = loaded;
                         }
                         else
                         {
@@ -100,9 +102,11 @@
                     }else
                     {
                         // Writes defaults and reads them straight back, so after mode 2 with no
-                        // file, setupsystem holds the default values.
+                        // file, setupsystem holds the default values; if they cannot be read
+                        // back, a fresh default instance is used instead.
                         SetSystem();
-                        setupsystem = JsonConvert.DeserializeObject<ConfigParameters>(Decrypt(path + "SetupSystem.ini"));
+                        ConfigParameters loaded = ParseConfig(Decrypt(path + "SetupSystem.ini"));
+                        setupsystem = loaded != null ? loaded : new ConfigParameters();
                     }
                     break;
                 
@@ -119,9 +123,20 @@
                 // JSON that was written.
                 ICryptoTransform ct = new DESCryptoServiceProvider().CreateDecryptor(new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 }, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
                 CryptoStream filere = new CryptoStream(filer, ct, CryptoStreamMode.Read);
-                byte[] filed = new byte[5000];
-                int len = filere.Read(filed, 0, filed.Length); 
-                content = Encoding.UTF8.GetString(filed, 0, len); 
+                // One Read returns at most one buffer and may return less than is left, so read
+                // until the stream ends and decode once, keeping settings larger than the buffer
+                // whole.
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    byte[] filed = new byte[5000];
+                    int len;
+                    while ((len = filere.Read(filed, 0, filed.Length)) > 0)
+                    {
+                        plain.Write(filed, 0, len);
+                    }
+                    content = Encoding.UTF8.GetString(plain.ToArray());
+                }
+                filere.Close();
                 filer.Close();
             }catch{
                 // Any error, including a missing file or a decryption error, becomes "0" instead
@@ -135,6 +150,21 @@
             }
             return content;
         }
+        /// <summary>
+        /// Turns decrypted text back into settings; text that is not valid settings JSON, or that
+        /// parses to nothing, gives null so the caller can treat the file as unreadable.
+        /// </summary>
+        private static ConfigParameters ParseConfig(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ConfigParameters>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         private static bool Encrypt(string Input, string filePath)
     {
         bool result = true;
